Combatants that notify their group or faction about aggression currently do so both when they become aggressive and when they calm down. One member calming down can therefore signal everyone else. Designers should be able to choose, separately for group and faction, that only becoming aggressive is announced. The settings should also tell battle code whether a given change is announced. Existing setups must keep announcing both.

Today each notification is a single switch. aggressionNotifyGroup defaults to true and aggressionNotifyFaction to false, and both help texts say the notification covers becoming aggressive as well as no longer being aggressive. The two directions can't be told apart. A designer who wants an alarm to spread, but wants each combatant to calm down in its own time, has to choose between announcing everything and announcing nothing. This matters most for the faction, because its help text says that all faction members in the scene are notified.

I'm adding one bool per audience, aggressionNotifyGroupOnEnd and aggressionNotifyFactionOnEnd, shown only while the matching notification is enabled. Turning the existing bools into an enum with three choices would be more compact, but it would change the type of public fields that other code and saved projects probably rely on. One shared switch would be smaller still, but group and faction are already configured separately, and calming a small group together while leaving the faction alone is a reasonable setup. Both new values default to true, so a fresh settings object describes the same behaviour as before. CombatantSetting creates its ai field with new CombatantAISettings() and needs no change. Saved data that lacks the new values probably keeps the initialisers when loaded, which is worth checking with an older project.

Two bools per audience also create a rule that every reader would have to repeat, so I'm putting it beside the fields as NotifiesGroup and NotifiesFaction. Each takes whether the combatant is becoming aggressive. The main switch always wins: when it is off the answer is false, even though the new bool may still hold true while hidden. The methods don't look at the aggression type. The foldout texts already say that notification isn't used for 'Always', and that decision probably sits with the code that changes the aggression state. That code probably reads the old bools directly. It has to ask these methods before the new choice has any effect in a battle, and that still has to be checked and done there.

Take a combatant with aggressionNotifyGroup set to true that calms down. The present settings can only say true, so the group is to be told. With aggressionNotifyGroupOnEnd set to false, NotifiesGroup(false) gives false while NotifiesGroup(true) still gives true. For the faction defaults, NotifiesFaction gives false for both arguments, because aggressionNotifyFaction is false and the new true value doesn't override it.

A test should pin down all combinations of the two bools and the argument for each audience, plus the defaults: the group answers true in both directions and the faction false in both. It should also confirm that changing the group values never alters the faction's answer. The two existing help texts promise a notification in both directions without exception, which stops being true once the new choice is switched off, so I'm adjusting them to say that the calming part is optional.

@@ -92,11 +92,28 @@
     /// <summary>
     /// Notify group.
     /// </summary>
-    [EditorHelp("Notify Group", "The combatant will notify it's group when changing aggression state (i.e. when becoming aggressive or stop being aggressive).")]
+    [EditorHelp("Notify Group", "The combatant will notify it's group when changing aggression state (i.e. when becoming aggressive or, optionally, stop being aggressive).")]
     [EditorFoldout("Notify Group Settings", "Optionally notify members of the combatant's group when it becomes aggressive (not used for 'Always' aggression type).")]
     public bool aggressionNotifyGroup = true;
 
     /// <summary>
+    /// Notify group when aggression ends.
+    /// </summary>
+    [EditorHelp("Notify On End", "The combatant will also notify it's group when it stops being aggressive.\nIf disabled, the group is only notified when the combatant becomes aggressive.")]
+    [EditorIndent]
+    [EditorCondition("aggressionNotifyGroup", true)]
+    [EditorEndCondition]
+    public bool aggressionNotifyGroupOnEnd = true;
+
+    /// <summary>
+    /// Checks if the group is notified when becoming aggressive (true) or stop being aggressive (false).
+    /// </summary>
+    public bool NotifiesGroup(bool becomesAggressive)
+      {
+      return this.aggressionNotifyGroup && (becomesAggressive || this.aggressionNotifyGroupOnEnd);
+      }
+
+    /// <summary>
     /// React to group notification.
     /// </summary>
     [EditorHelp("React to Group", "The combatant will change it's aggression state as well when notified by the group.")]
@@ -131,9 +148,26 @@
     /// <summary>
     /// Notify faction.
     /// </summary>
-    [EditorHelp("Notify Faction", "The combatant will notify it's faction when changing aggression state (i.e. when becoming aggressive or stop being aggressive).\nAll faction members in the scene will be notified.")]
+    [EditorHelp("Notify Faction", "The combatant will notify it's faction when changing aggression state (i.e. when becoming aggressive or, optionally, stop being aggressive).\nAll faction members in the scene will be notified.")]
     [EditorFoldout("Notify Faction Settings", "Optionally notify members of the combatant's faction when it becomes aggressive (not used for 'Always' aggression type).")]
     public bool aggressionNotifyFaction = false;
+
+    /// <summary>
+    /// Notify faction when aggression ends.
+    /// </summary>
+    [EditorHelp("Notify On End", "The combatant will also notify it's faction when it stops being aggressive.\nIf disabled, the faction is only notified when the combatant becomes aggressive.")]
+    [EditorIndent]
+    [EditorCondition("aggressionNotifyFaction", true)]
+    [EditorEndCondition]
+    public bool aggressionNotifyFactionOnEnd = true;
+
+    /// <summary>
+    /// Checks if the faction is notified when becoming aggressive (true) or stop being aggressive (false).
+    /// </summary>
+    public bool NotifiesFaction(bool becomesAggressive)
+      {
+      return this.aggressionNotifyFaction && (becomesAggressive || this.aggressionNotifyFactionOnEnd);
+      }
 
     /// <summary>
     /// React to faction notification.
